The speciality converter only works one way. Its ConvertBack throws NotImplementedException, so any two-way binding on a speciality fails as soon as the user changes the value. That includes a picker of speciality names or an entry where the name is typed. Screens can show a speciality but cannot let anyone choose one.

The converter should also turn a displayed label back into its integer code. Matching should ignore case and surrounding spaces. A cleared or unrecognised label should store "no speciality". Converting codes to labels must keep giving exactly the same results as today.

Today Convert returns an empty string for null. Otherwise it unboxes the value to int and switches over the codes 1 to 23, each with an English label such as "General Practitioner" or "Podiatrist". Codes outside that range fall through to an empty string. ConvertBack does nothing but throw NotImplementedException, and its own comment says any binding that pushes a value back will throw there. The header comment says outright that the conversion is one-way. So the gap is not a bug in the forward direction. It is that there is no reverse direction at all.

The page that shows the patient list registers this converter as a resource under the name "IntToHpSpecialityConverter". Any editing screen that wants to reuse it in a two-way binding, for example a picker whose selected item is the label, would probably reach ConvertBack on the first change and crash. Whoever builds such a screen needs the reverse mapping.

The labels live only inside the switch. The obvious temptation is to write a second switch over strings for the reverse direction, but then every label exists twice and the two copies can drift apart. Another option is to turn the whole switch into a dictionary. That is a large reshuffle of lines that already work, and it risks changing a label by accident. I would rather keep the switch as the single source of truth. I will move it into a private static helper, LabelFor(int code), and have both directions use it. Convert keeps its null check and its unboxing cast, and then just returns LabelFor((int)value). The cases, the fall-through and the final empty-string return move into the helper unchanged. Forward results are therefore identical for every input, including the InvalidCastException for a boxed long or string, which this task does not touch.

For the reverse direction, ConvertBack walks the codes from FirstCode to LastCode and compares each LabelFor(code) with the incoming label. The first match wins, and since the labels are all distinct there is only one. I am adding FirstCode = 1 and LastCode = 23 as constants at the top of the class. The range then has a name, and a comment there warns that LastCode must move if a case is appended to the switch. Otherwise a new speciality would show correctly but never convert back. A test that walks every code from FirstCode to LastCode and checks that ConvertBack(Convert(code)) returns the code would catch that drift.

Matching ignores case and surrounding whitespace. I trim the incoming string and compare with StringComparison.OrdinalIgnoreCase. A picker hands back the exact label, but an entry or search field may not, and there is no reason " surgeon " should fail to mean 14. I deliberately use an ordinal comparison rather than the culture argument. The labels are fixed English text, the header already says culture is ignored, and a culture-sensitive comparison would only add surprises, such as the Turkish dotted i.

The harder question is what to return when nothing matches. Convert already gives an empty string both for null and for every code outside 1 to 23. So an empty label is what the user sees when there is no speciality, and sending it back should mean "no speciality". An unrecognised non-empty label could be treated as an error. But throwing from ConvertBack would bring back the crash this task is meant to remove, and only for users who type. I therefore treat an unknown label the same as an empty one.

The stored value for "no speciality" depends on the target. A plain int property cannot hold null, so when targetType is typeof(int) I return a new constant, NoSpecialityCode, which is 0. Convert shows 0 as an empty string, so the round trip is stable. For any other target, such as an int? property or object, I return null, which Convert also shows as an empty string. I keep this to a single typeof comparison. That avoids leaning on reflection members that may not be available in the portable profile the project probably targets.

Some worked values make this concrete. For 14 going forward, Convert returns "Surgeon" today and afterwards. Sending "Surgeon" back with a target of int throws NotImplementedException today. Afterwards it returns 14, and so does " surgeon ". For 24 going forward, Convert returns "" both now and afterwards. Sending "" back to an int target gives 0 and to an int? target gives null, where today both throw. "Dentist" sent to an int target also gives 0.

A null value reaching ConvertBack becomes an empty label and follows the same "no speciality" path. A value that is not a string is turned into text with ToString before matching. That is harmless for the labels a binding actually sends, and it means a stray number does not throw. A found code is returned as a boxed int, which the binding can assign to an int or an int? property.

Besides the code, two comments have to change because they would become false. The file header must no longer say the conversion is one-way; it should describe both directions and keep the note that culture and parameter are ignored. The comment in ConvertBack about every binding throwing disappears with the throw it described. The unboxing comment in Convert stays true as written. The trailing comment about codes outside 1 to 23 now sits in LabelFor, and I reword it to point at FirstCode and LastCode.

Tests should pin down several things. First, the full round trip over FirstCode to LastCode. Second, case and whitespace tolerance with a value like " surgeon ". Third, the empty and unknown-label results for both an int target and an int? target. Fourth, that Convert still returns "" for null, 0 and 24, and still throws for a boxed long, so the forward behaviour is shown to be untouched.

@@ -1,6 +1,7 @@
 /*
- * Converts an integer speciality code into an English display label for Xamarin.Forms bindings.
- * The conversion is one-way, and the culture and parameter arguments are ignored.
+ * Converts an integer speciality code into an English display label for Xamarin.Forms bindings,
+ * and converts a label back into its code so that two-way bindings, such as a picker or an entry
+ * bound to the speciality, can store the choice. The culture and parameter arguments are ignored.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,15 @@
 {
     class IntToHpSpecialityConverter : IValueConverter
     {
+        // The lowest and highest codes that have a label. ConvertBack searches this range, so
+        // LastCode has to move whenever a case is added at the end of the switch in LabelFor.
+        const int FirstCode = 1;
+        const int LastCode = 23;
+
+        // The code stored when a label is cleared or unknown and the target cannot hold null.
+        // Convert shows it as an empty string, as it does every code without a label.
+        const int NoSpecialityCode = 0;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value returns an empty string here, before the cast below, because unboxing
@@ -21,7 +31,14 @@
 
             // This is an unboxing cast, so a boxed value that is not an int, such as a long or a
             // string, throws InvalidCastException.
-            switch ((int)value)
+            return LabelFor((int)value);
+        }
+
+        // Returns the English label for a speciality code. This switch is the only place the
+        // labels are spelled out; both Convert and ConvertBack go through it.
+        static string LabelFor(int code)
+        {
+            switch (code)
             {
                 case 1:
                     return "General Practitioner";
@@ -90,16 +107,36 @@
                 case 23:
                     return "Podiatrist";
             }
-            // Codes outside 1 to 23, for example 0 or 24, fall through and show as an empty
-            // string.
+            // Codes outside FirstCode to LastCode, for example 0 or 24, fall through and show as
+            // an empty string.
             return "";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any binding that pushes a value back from the target through this converter throws
-            // here.
-            throw new NotImplementedException();
+            // Labels are matched without regard to case or surrounding spaces, so " surgeon " and
+            // "Surgeon" both give 14.
+            string label = value == null ? "" : value.ToString().Trim();
+
+            if (label.Length > 0)
+            {
+                for (int code = FirstCode; code <= LastCode; code++)
+                {
+                    if (string.Equals(LabelFor(code), label, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return code;
+                    }
+                }
+            }
+
+            // An empty or unknown label stores no speciality. This mirrors Convert, which shows
+            // null and every code without a label as an empty string. A plain int target cannot
+            // hold null, so it gets NoSpecialityCode; any other target, such as int?, gets null.
+            if (targetType == typeof(int))
+            {
+                return NoSpecialityCode;
+            }
+            return null;
         }
     }
 }
